The audio event manager exposes public methods to initialize and de-initialize its events, but both are empty. A screen that wants alarms, trimmer reports and spoken warnings silenced while it is in the background has no way to do that. Calling these methods should actually detach and reattach the manager's event handling, and repeated calls must be safe.

Today the three event subscriptions happen once, inside GetManagersAndWireEvents, when the constructor runs. It hooks the monitor's TrimmerClicked, the model manager's ModelActivated and the shared telemetry collection's PropertyChanged. InitializeEvents and DeInitializeEvents have empty bodies. Because the manager is registered as a singleton at startup, it stays subscribed for the life of the process. A caller that calls DeInitializeEvents, for example when the UI pauses, still gets every trimmer click turned into a queued audio event, and every telemetry packet can still start a warning pass.

My plan is to give those two methods real bodies and have the constructor path use InitializeEvents for its wiring. That keeps one place that knows which handlers exist. DeInitializeEvents removes all three handlers. InitializeEvents first calls DeInitializeEvents and then adds them back. This applies the remove-then-add pattern that the telemetry subscription already uses to all three events, so calling InitializeEvents twice, or after construction, never leaves a handler attached twice. I considered adding a separate "enabled" flag that each handler checks, but that keeps the manager attached to the shared telemetry collection for no reason. Real unsubscription is the cleaner fit. InitializeEvents also re-reads _settings.CurrentModel, because ModelActivated notifications that fire while the manager is detached are lost.

Edge cases: DeInitializeEvents can be called before any InitializeEvents, and removing an unattached handler is a no-op in C#. The constructor still resolves _settings, _monitor and _modelMgr before wiring, so the fields are never null when InitializeEvents runs. A warning pass that is already in flight when the manager is detached still finishes, and SyncWarnings still resets WarningSync. The TelemetryWarningHandler subscription is internal to this class and stays as it is.

Example: with the current code, a trimmer Click after DeInitializeEvents still queues entry 0 of the matching report. After the change nothing is queued until InitializeEvents is called again. Calling InitializeEvents twice in a row leaves exactly one subscription per event, so one click produces one report, not two. A test should pin down both of these cases.

@@ -51,14 +51,8 @@
         {
             _settings = IoC.Resolve<SystemSettings>();
             _monitor = IoC.Resolve<MonitorStatus>();
-            _monitor.TrimmerClicked += HandleTrimmerClickedEvent;
             _modelMgr = IoC.Resolve<ModelManager>();
-            _modelMgr.ModelActivated += HandleModelChanged;
-
-            // Removes the handler before adding it, so a second instance never gets two
-            // subscriptions on the shared collection.
-            TelemetryPacketCollection.GetInstance().PropertyChanged -= HandleTelemetryPropertyChanged;
-            TelemetryPacketCollection.GetInstance().PropertyChanged += HandleTelemetryPropertyChanged;
+            InitializeEvents();
         }
 
         private void HandleModelChanged(object sender, EventArgs e)
@@ -199,12 +193,28 @@
             TelemetryWarningProcessor.ParseWarning((TelemetryPacket)sender);
         }
 
+        /// <summary>
+        /// Detaches from trimmer, model and telemetry events so no audio events are generated.
+        /// </summary>
         public void DeInitializeEvents()
         {
-        }
-
+            _monitor.TrimmerClicked -= HandleTrimmerClickedEvent;
+            _modelMgr.ModelActivated -= HandleModelChanged;
+            TelemetryPacketCollection.GetInstance().PropertyChanged -= HandleTelemetryPropertyChanged;
+        }
+
+        /// <summary>
+        /// Attaches to trimmer, model and telemetry events. Handlers are removed before adding
+        /// them, so repeated calls (or a second instance) never get two subscriptions.
+        /// </summary>
         public void InitializeEvents()
         {
+            DeInitializeEvents();
+            _monitor.TrimmerClicked += HandleTrimmerClickedEvent;
+            _modelMgr.ModelActivated += HandleModelChanged;
+            TelemetryPacketCollection.GetInstance().PropertyChanged += HandleTelemetryPropertyChanged;
+            //Model changes are missed while detached, so pick up the current one again
+            _currentModel = _settings.CurrentModel;
         }
 
         /// <summary>
